The coded fields of the Rinnenrost record give only bare codes. For the grate material, the fixing method and the two load classes, the meaning of each code appears solely in the description text. Anyone who prints or lists a grate has to copy those tables, and can easily mix up the two load-class scales, where the same number means different classes.

It should be possible to get the German wording for a given code of these four fields from the record type itself. Missing or unlisted codes should give no text. The existing fields must stay as they are.

The record stores four of its fields as codes from a fixed list: `WerkstoffDesAblaufrost`, `BefestigungDesRostes`, `BelastungsklasseAbläufeAbdeckungenUndAufsätze` and `BelastungsklasseentwässerungsrinnenFürVerkehrsflächen`. The only place that says what every code means is the `Description` attribute above each property. That is enough for a person reading a tooltip, but it is one long string per field, and code cannot ask it what 3 stands for without parsing it.

The two load classes make this more than an inconvenience. Code 3 is L 15 in the scale for drains and covers, but C 250 in the DIN EN 1433 scale for channels. Both properties are `int?`, so the compiler cannot notice when a caller takes the table of one field and applies it to the other. If each calling place keeps its own copy of the lists, that mistake is easy to make and hard to spot in a printed product sheet.

I want the lookup to live next to the property it belongs to, as one public static method per field: `GetWerkstoffDesAblaufrostText`, `GetBefestigungDesRostesText`, and one for each load class. Each takes the code and returns the wording. The method name repeats the property name in full, so a call that pairs the wrong scale with a property looks wrong at a glance. The load-class names are long, but shortening them would blur exactly the distinction that matters here.

The obvious alternative is to change the property types to enums. That would give names to the codes, but every caller that assigns an integer or a string today would stop compiling, and whatever reads and writes the fields probably depends on the current types as well. Class names such as "H 1,5" are also not valid identifiers, so an enum would still need a separate table for display.

Another option is a read-only text property beside each coded one. The `Category` attributes suggest that these records are shown in a property grid, where extra properties would turn up as additional rows unless they were hidden. The base class may also walk over the properties by reflection, which would have to be checked first. A static method avoids both questions, and it also works for a code that does not come from a record, such as an entry in a selection list.

Parsing the `Description` string at run time would avoid writing the values twice, but the format is not regular enough. The text for the fixing method ends in a stray comma, "H 1,5" contains a comma of its own, and both load-class texts carry the standard's name behind the last entry. A plain `switch` is longer but predictable. The price is that a future change to a code list has to be made in the attribute and in the method, and since the two sit directly under each other, I accept that.

Codes outside the list need a clear answer. The drain scale goes from 3 straight to 5, so 4 has no documented meaning. I return null for it and do not guess a class between L 15 and M 125. The same applies to any other unlisted number and to a field with no value. Null rather than an exception is right here, because an unknown code in supplied product data should not stop a listing, and the caller can still fall back to showing the raw code.

The material field is different because it is declared as `string`. Its code therefore arrives as text, and it may carry surrounding blanks, so I trim it before comparing. With that, both "3" and " 3 " give "Kunststoff". A value that already holds a word, such as "Kunststoff", is not a listed code and gives null like any other unlisted value. The property itself keeps its type and its contents, since the trimming affects only the argument of the lookup.

For the wording I keep exactly what the descriptions say, including "B125" without a space for code 2 of the channel scale, although its neighbours are written with one. Tidying that up in the method alone would make the two texts disagree. The slip-resistance field stays without a lookup, because its 0 and 1 are a plain no and yes that need no table. The comment at the top of the file should mention the new lookups, as it already explains how the codes are carried.

Tests should cover every listed code of all four fields, and above all the pair that is easy to confuse: 3 gives "L 15" for drains and "C 250" for channels. They should also pin 4, which gives null for drains but "D 400" for channels, as well as 0, 7 and null for the integer fields. For the material, " 3 ", an empty string and null are the cases worth fixing, with the last two giving null.

@@ -4,6 +4,7 @@
  * hold the fixing method, slip resistance and two separate load-class scales. Two millimetre
  * values give the clear installation length range. The material field is declared as string while
  * its description lists the numbers 1 to 6, so a code such as 3 for plastic is carried as text.
+ * Static lookup methods return the German wording for the material, fixing and load-class codes.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -38,12 +39,44 @@
         public string WerkstoffDesAblaufrost { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
         /// <summary>
+        /// Returns the material for a field 5 code, ignoring surrounding blanks, or null if the code is missing or unlisted.
+        /// </summary>
+        public static string GetWerkstoffDesAblaufrostText(string code)
+        {
+            switch (code?.Trim())
+            {
+                case "1": return "nicht rostender Stahl";
+                case "2": return "Gusseisen";
+                case "3": return "Kunststoff";
+                case "4": return "Aluminium";
+                case "5": return "Mineralwerkstoff";
+                case "6": return "Glas";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Codes 1 to 4 name the fixing method, from loosely laid in to clamped, and null leaves it
         /// unset.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(6, "Befestigung des Rostes")]
         [Description("1 = lose eingelegt, 2 = verschraubt, 3 = verriegelbar, 4 = geklemmt,")]
         public int? BefestigungDesRostes { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+
+        /// <summary>
+        /// Returns the fixing method for a field 6 code, or null if the code is missing or unlisted.
+        /// </summary>
+        public static string GetBefestigungDesRostesText(int? code)
+        {
+            switch (code)
+            {
+                case 1: return "lose eingelegt";
+                case 2: return "verschraubt";
+                case 3: return "verriegelbar";
+                case 4: return "geklemmt";
+                default: return null;
+            }
+        }
 
         [Category("Satzdaten"), VdiDisplayName(7, "Ausführung des Ablaufrost")]
         [Description("z.B. Maschenrosten, Gitterroste,  Designrost, befliesbarer Abdeckung")]
@@ -69,12 +102,44 @@
         public int? BelastungsklasseAbläufeAbdeckungenUndAufsätze { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
         /// <summary>
+        /// Returns the load class for a field 10 code, or null if it is missing or unlisted. Code 4 is not listed.
+        /// </summary>
+        public static string GetBelastungsklasseAbläufeAbdeckungenUndAufsätzeText(int? code)
+        {
+            switch (code)
+            {
+                case 1: return "H 1,5";
+                case 2: return "K 3";
+                case 3: return "L 15";
+                case 5: return "M 125";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Channels for traffic areas use a separate scale under DIN EN 1433, so the same integer
         /// here means a different class. For instance, 4 stands for D 400.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(11, "BelastungsklasseEntwässerungsrinnen für Verkehrsflächen")]
         [Description("1 = A 15, 2 = B125, 3 = C 250, 4 = D 400, 5 = E 600, 6 = F 900 nach DIN EN 1433")]
         public int? BelastungsklasseentwässerungsrinnenFürVerkehrsflächen { [MethodImpl(MethodImplOptions.NoInlining)] get => default; [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+
+        /// <summary>
+        /// Returns the DIN EN 1433 load class for a field 11 code, or null if the code is missing or unlisted.
+        /// </summary>
+        public static string GetBelastungsklasseentwässerungsrinnenFürVerkehrsflächenText(int? code)
+        {
+            switch (code)
+            {
+                case 1: return "A 15";
+                case 2: return "B125";
+                case 3: return "C 250";
+                case 4: return "D 400";
+                case 5: return "E 600";
+                case 6: return "F 900";
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// Max and Min give the clear installation length range in mm. They are numbered 12 and 13,
